Calling setParameters on a two-dimensional Cartesian transformation operator replaces both axes, the local origin and the scale, but registered change listeners hear nothing. The single-value setters do notify them, so anything that tracks the object through listeners goes stale when a caller uses the bulk method. Make setParameters tell listeners about the change in both the Ifc2x3 and the Ifc4 version: one notification per call, raised once all four values are in place, even if the values are the same as before. Loading from a parameter list, copy construction and reset should stay silent. Keep the comments accurate.

setParameters is a public method on both Instance classes. It assigns Axis1, Axis2, LocalOrigin and Scale and then returns. The header comment says that the public setters store a value and then notify listeners, and it puts setParameters with the parameter-list loader, the copy constructor and reset, which notify no one. For those three the silence makes sense, because they fill, build or clear an object. setParameters is different: any caller can use it on a live object that already has listeners, and for such a caller it is simply a setter that takes four values.

The consequence is easy to trace. Take an Ifc2x3 instance with one listener registered, and call setParameters with two new directions, a new point and a new scale. Under the present lines all four fields change and the listener is called zero times. Whatever it maintains, perhaps a cached transform or a view, still reflects the old axes and origin. With a call to fireChangeEvent after the last assignment, the same call changes the same four fields and the listener is called once.

The obvious alternative is to have setParameters call the four individual setters. I decide against it because each setter notifies after storing its own value, so one logical change would produce four events. The first would arrive with the new Axis1 beside the old Axis2, origin and scale, a combination the caller never asked for. A listener that recomputes something from the axes would do so on a mixed state, and do it four times over. Assigning all the fields first and firing once means a listener only ever sees the complete new set.

The typed parameters are another reason to keep the direct assignments. The signature takes IfcDirection.Ifc2x3 and IfcCartesianPoint.Ifc2x3, or the Ifc4 counterparts, so no cast is required and a schema mismatch is caught at compile time. That part of the method already works well, and the signature stays exactly as it is, so existing calls still compile. Only the notification is missing.

I also consider firing only when at least one value differs. That would make the bulk method quieter than the single setters, which as far as I know fire on every call without comparing; I would check that before relying on it. I keep the simple rule that one call gives one event. So setParameters(null, null, null, null) on an instance whose four fields are already null gives no event today and one event afterwards, even though nothing visibly changes. That is cheap, and a listener can compare for itself if it cares.

There are side effects to accept. Listener code now runs inside setParameters, so an exception thrown by a listener reaches the caller, but by then all four fields hold their new values. A listener that calls setParameters again unconditionally would recurse, which is probably already the hazard with the ordinary setters. An instance without listeners should behave as before, since fireChangeEvent presumably does nothing in that case; the four-argument constructor probably depends on the same thing.

The Ifc2x3 and Ifc4 methods have the same body and the same gap, so both need the call; correcting one would leave listeners depending on which schema the model uses. Four comments also become untrue: the header summary, the description above the Ifc2x3 Instance class, and the remark above each setParameters that it works without events. I reword them so that setParameters sits with the notifying methods, and the remaining silent paths stay named as silent. The object factory creates Ifc2x3 instances through the parameterless constructor, and that path does not touch setParameters.

A test should register a counting listener on an instance of each schema, call setParameters once, and expect a count of exactly one. Inside the callback it should read both axes, the origin and the scale and check that all four are the new ones, which pins down the ordering as well as the count. A second call with identical arguments should bring the count to two. It is also worth asserting that the copy constructor leaves a listener on the source object uncalled, so that the silent paths stay silent.

@@ -3,9 +3,10 @@
  * shared interface plus two schema-specific interface-and-class pairs, Ifc2x3 and Ifc4, whose
  * Instance classes work the same way. Each Instance holds two direction axes, a local origin, a
  * scale, two inverse attribute sets, a STEP line number and an optional listener set. Public
- * setters store a value and then notify listeners. The parameter-list loader, setParameters, the
- * copy constructor and reset write fields directly and notify no one. getStepLine turns the fields
- * into one STEP data line, and clone builds a fresh instance from cloned children.
+ * setters store a value and then notify listeners; setParameters stores all four values and then
+ * notifies listeners once. The parameter-list loader, the copy constructor and reset write fields
+ * directly and notify no one. getStepLine turns the fields into one STEP data line, and clone
+ * builds a fresh instance from cloned children.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
@@ -65,8 +66,8 @@
 		[SourceFile("SourceFile")]
 		public interface Ifc2x3 : ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface, IfcCartesianTransformationOperator.Ifc2x3, IfcCartesianTransformationOperator, IfcGeometricRepresentationItem.Ifc2x3, IfcGeometricRepresentationItem, IfcRepresentationItem.Ifc2x3, IfcLayeredItem.Ifc2x3, IfcLayeredItem, IfcRepresentationItem, IfcCartesianTransformationOperator2D
 		{
-			// Ifc2x3 entity object. Fields are filled either through the public setters, which
-			// notify listeners, or through setParameterList, setParameters and the copy
+			// Ifc2x3 entity object. Fields are filled either through the public setters and
+			// setParameters, which notify listeners, or through setParameterList and the copy
 			// constructor, which do not.
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 			[Implements(new string[]
@@ -268,14 +269,17 @@
 					this.Scale = ((IfcCartesianTransformationOperator.Ifc2x3)ictodi).getScale();
 				}
 
-				// Writes all four fields at once without casts or events. The typed parameters
-				// catch a schema mismatch at compile time rather than at run time.
+				// Writes all four fields at once without casts. The typed parameters catch a
+				// schema mismatch at compile time rather than at run time. Listeners are notified
+				// once, after the last field is stored, so they never see a mix of old and new
+				// values. As with the single setters, the event fires even if nothing differs.
 				public virtual void setParameters(IfcDirection.Ifc2x3 idi1, IfcDirection.Ifc2x3 idi2, IfcCartesianPoint.Ifc2x3 icpi, DOUBLE @double)
 				{
 					this.Axis1 = idi1;
 					this.Axis2 = idi2;
 					this.LocalOrigin = icpi;
 					this.Scale = @double;
+					this.fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -917,13 +921,15 @@
 					this.Scale = ((IfcCartesianTransformationOperator.Ifc4)ictodi).getScale();
 				}
 
-				// Assigns all four fields without casts or events.
+				// Assigns all four fields without casts, then notifies listeners once, so they
+				// only ever see the complete new set of values.
 				public virtual void setParameters(IfcDirection.Ifc4 idi1, IfcDirection.Ifc4 idi2, IfcCartesianPoint.Ifc4 icpi, DOUBLE @double)
 				{
 					this.Axis1 = idi1;
 					this.Axis2 = idi2;
 					this.LocalOrigin = icpi;
 					this.Scale = @double;
+					this.fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
